Fades and slides on a move slot go wrong when one starts before the previous one has finished. A fade picks its destination from whatever alpha is on screen, so a slot caught on its way to full and then told to fade out vanishes instead of dropping to the middle level, and the two fades fight meanwhile. A slide started mid-slide leaves the slot off its row position for good. Each step should count from where the slot was heading, and setting alpha, size or position directly should override a running animation. Uninterrupted steps must look as they do now.

A slot has three visibility levels, and FadeIn and FadeOut are meant to step between them one at a time. Today the step is worked out inside DoFadeIn and DoFadeOut from the alpha on the image at the moment of the call. That is right only if the slot is at rest. DoFadeIn tests for an alpha of exactly 0, DoFadeOut tests for exactly 1, and every value between the levels falls into the else branch.

Take a slot resting at 0.7 that gets FadeIn with one second, and FadeOut with one second half a second later. The alpha is then about 0.85. It is not 1, so DoFadeOut chooses lower and the slot disappears. The slot was on its way to 1, so one step down should be 0.7. The mirror case is just as wrong: fading from 0.7 to 0 and caught at about 0.35, FadeIn sees something other than 0 and goes to full, skipping the middle level.

There is a second fault in the same example. Nothing stops the first coroutine, so for the next half second both write scale and color every frame, and when the first one ends it puts its own target, full size and alpha 1, on the slot outright. The second fade then pulls it back. The final value comes from whichever fade ends last, and until then the picture depends on the order in which the coroutines run.

Slides have the same root cause. MoveForward adds _moveOffset to the current local position. A slot at x 1000 heads for 500; if a second MoveForward comes when it is at 700, the target is 200 where it should be 0. Unlike a fade this does not heal, because every later step starts from the wrong resting place. A MoveBackward after that lands on 700, and the slot stays 200 units off the row until something places it again.

So what is missing is a memory of where the slot is heading, separate from what is on screen. I keep two values, _restLevel and _restPosition, and compute each step from them. With the first example, FadeIn sets _restLevel to 1 and FadeOut then sees exactly 1 and chooses 0.7, starting from the 0.85 on screen so there is no jump. With the second, _restPosition goes from 1000 to 500 and then to 0, wherever the slot happens to be.

I could instead round the current alpha to the nearest level. That fails on the very cases that matter, since 0.85 is as near to 0.7 as to 1 and says nothing about direction. Ignoring calls while an animation runs would drop steps, and queueing them would make the row lag behind its input. Remembering the destination is smaller than either and keeps each call's duration meaningful.

Once the level is chosen before the coroutine starts, DoFadeIn and DoFadeOut differ in nothing, so one DoFade taking a level replaces both. The level conditions stay as they are, only read from _restLevel: lower goes to middle and anything else to upper, upper goes to middle and anything else to lower. An odd alpha given through SetAlpha, say 0.5, therefore still fades in to 1 and out to 0.

Only one fade may run, so FadeTo stops the previous one before starting the next. I hold the enumerator itself and store it before StartCoroutine. A fade with a duration of zero runs to its end inside that call, and it clears _fade as it ends; storing a returned handle afterwards would leave a finished fade looking alive.

The direct setters need a rule too. The row sets alpha and size in pairs with the same level constants, and today a running fade would overwrite both a frame later. Now SetAlpha, SetSize and InitializeTransform first bring a running fade to its end, then write their value. Finishing matters more than merely stopping: if only SetSize is called mid-fade, the alpha should not be left stranded between levels. SetAlpha also records its value as the resting level, while SetSize does not, because steps have always been decided by alpha alone. With no fade running, the setters write exactly what they write now.

InitializeTransform and SetPositionInRow place the slot, so they have to cancel a slide, or the tween would carry it off to the old target while _restPosition says something else. Stopping a tween probably only marks its component for destruction, and Unity leaves such a component in place until the end of the frame, where it could write one more position. Pausing it first avoids that. I use the same cancel before each new slide, so the replacement does not depend on how iTween settles two moves on one object. It does stop every tween on the slot; I expect slides are the only ones, but that is to be checked.

Awake takes the starting level and position from the components, so a slot that is faded or moved before anyone sets it behaves as it does today. The one new assumption is that nobody writes the slot's transform or image color around these methods. Reparenting after InitializeTransform would change the local position without _restPosition knowing. The row passes InitializeTransform a row offset, which only makes sense once the parent is set, so this is probably fine, but I want to confirm that order.

An inactive object stays a limit. Unity ends its coroutines, so a slot switched off mid-fade stays at the in-between look, as now; the next fade at least heads for the right level. A fade requested while the object is off is still refused by Unity, but the step now counts, and it shows with the next fade or direct set. I leave that alone, since a row that animates slots while hidden would be a different question.

Callers need no changes: every public signature, the level constants and the easing of both slides stay. What they can notice is confined to overlaps. Repeated steps now add up, even two FadeIn calls in the same frame on a hidden slot, which today both see alpha 0 and both stop at 0.7 but will now reach 1. Direct sets win over running animations.

Tests should pin the interrupted cases first: 0.7, FadeIn, FadeOut halfway, ending at alpha and scale 0.7; and two MoveForward calls from x 1000 ending at 0 whatever the gap between them. After that, SetAlpha and SetSize during a fade should hold on later frames, SetPositionInRow during a slide should hold too, and a zero-length fade should land at once and leave the next one working. Single, uninterrupted steps between all three levels deserve a case each, because those must not change.

@@ -1,8 +1,8 @@
 /*
  * A single slot in the move row: an outer Image whose alpha and uniform scale set its visibility,
  * a child image for the chosen move and a number label. Visibility has three levels, 0, 0.7 and 1.
- * The fade coroutines step one level at a time and pick the target from the current alpha. Moves
- * are iTween tweens of 500 units along local x.
+ * Fades step one level at a time and moves are iTween tweens of 500 units along local x. Both count
+ * from the level and position the slot is heading for, so a step may interrupt an earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,17 +26,27 @@
     private Image _image;
     private RectTransform _rectTransform;
 
+    // Where the slot rests once its running animations have ended. Steps are counted from these,
+    // not from the values on screen.
+    private float _restLevel;
+    private Vector3 _restPosition;
+    // The running fade, or null when there is none.
+    private IEnumerator _fade;
+
     public List<Sprite> moveSprites = new List<Sprite>();
 
     private void Awake()
     {
         _image = GetComponent<Image>();
         _rectTransform = GetComponent<RectTransform>();
+        _restLevel = _image.color.a;
+        _restPosition = _rectTransform.localPosition;
     }
 
     public void InitializeTransform(Vector3 pos)
     {
-        _rectTransform.localPosition = pos;
+        FinishFade();
+        PlaceAt(pos);
         _rectTransform.localScale = Vector3.one;
         _rectTransform.localRotation = Quaternion.identity;
     }
@@ -59,11 +69,13 @@
 
     public void SetPositionInRow(int x)
     {
-        _rectTransform.localPosition = new Vector3(x, 0, 0);
+        PlaceAt(new Vector3(x, 0, 0));
     }
 
     public void SetAlpha(float alpha)
     {
+        FinishFade();
+        _restLevel = alpha;
         // The tint is reset to white while setting alpha, so any other color on the image is
         // replaced.
         _image.color = new Color(1, 1, 1, alpha);
@@ -71,24 +83,30 @@
 
     public void SetSize(float scale)
     {
+        // Only alpha decides the level that the next fade steps from.
+        FinishFade();
         _rectTransform.localScale = Vector3.one * scale;
     }
 
     public void FadeIn(float t)
     {
-        StartCoroutine(DoFadeIn(t));
+        // Only a slot resting fully hidden grows to 0.7; any other goes to full.
+        FadeTo(_restLevel == lower ? middle : upper, t);
     }
 
     public void FadeOut(float t)
     {
-        StartCoroutine(DoFadeOut(t));
+        // Only a slot resting at full steps down to 0.7; any other fades to hidden at scale zero.
+        FadeTo(_restLevel == upper ? middle : lower, t);
     }
 
     public void MoveForward(float t)
     {
-        // The target comes from the current local position, so a call made before an earlier tween
-        // ends shifts from the mid-way point, not the previous resting place.
-        Vector3 pos = _rectTransform.localPosition + _moveOffset;
+        // The target comes from the resting place, so a call made before an earlier tween ends
+        // still lands a whole step further on.
+        StopMove();
+        _restPosition += _moveOffset;
+        Vector3 pos = _restPosition;
         // move 500 to the left
         iTween.MoveTo(gameObject, iTween.Hash
             (
@@ -100,7 +118,9 @@
 
     public void MoveBackward(float t)
     {
-        Vector3 pos = _rectTransform.localPosition - _moveOffset;
+        StopMove();
+        _restPosition -= _moveOffset;
+        Vector3 pos = _restPosition;
         // move 500 to the right
         iTween.MoveTo(gameObject, iTween.Hash
             (
@@ -111,7 +131,7 @@
             ));
     }
 
-    private IEnumerator DoFadeIn(float t)
+    private IEnumerator DoFade(float level, float t)
     {
         float startTime = Time.time;
         float endTime = startTime + t;
@@ -120,20 +140,8 @@
 
         Color sourceColor = _image.color;
 
-        Color targetColor;
-        Vector3 targetScale;
-        // Exact comparison: only a fully hidden slot (alpha 0) grows to 0.7; any other alpha,
-        // including one caught mid-fade, goes to full.
-        if(sourceColor.a == 0)
-        {
-            targetColor = new Color(1, 1, 1, middle);
-            targetScale = Vector3.one * middle;
-        }
-        else
-        {
-            targetColor = new Color(1, 1, 1, upper);
-            targetScale = Vector3.one * upper;
-        }
+        Color targetColor = new Color(1, 1, 1, level);
+        Vector3 targetScale = Vector3.one * level;
 
         while (Time.time < endTime)
         {
@@ -145,39 +153,45 @@
         // targets outright.
         _rectTransform.localScale = targetScale;
         _image.color = targetColor;
+        _fade = null;
     }
 
-    private IEnumerator DoFadeOut(float t)
+    private void FadeTo(float level, float t)
     {
-        float startTime = Time.time;
-        float endTime = startTime + t;
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+        }
+        _restLevel = level;
+        // Stored before it starts, because a fade of zero length ends inside StartCoroutine.
+        _fade = DoFade(level, t);
+        StartCoroutine(_fade);
+    }
 
-        Vector3 sourceScale = _rectTransform.localScale;
-        
-        Color sourceColor = _image.color;
+    // Jumps a running fade to its end, so a value set afterwards is not overwritten.
+    private void FinishFade()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+            _rectTransform.localScale = Vector3.one * _restLevel;
+            _image.color = new Color(1, 1, 1, _restLevel);
+        }
+    }
 
-        Color targetColor;
-        Vector3 targetScale;
-        // Only an exact full alpha steps down to 0.7; anything else, such as 0.7, fades to hidden
-        // at scale zero.
-        if (sourceColor.a == 1)
-        {
-            targetColor = new Color(1, 1, 1, middle);
-            targetScale = Vector3.one * middle;
-        }
-        else
-        {
-            targetColor = new Color(1, 1, 1, lower);
-            targetScale = Vector3.one * lower;
-        }
+    private void PlaceAt(Vector3 pos)
+    {
+        StopMove();
+        _restPosition = pos;
+        _rectTransform.localPosition = pos;
+    }
 
-        while (Time.time < endTime)
-        {
-            _rectTransform.localScale = Vector3.Lerp(sourceScale, targetScale, (Time.time - startTime) / t);
-            _image.color = Color.Lerp(sourceColor, targetColor, (Time.time - startTime) / t);
-            yield return null;
-        }
-        _rectTransform.localScale = targetScale;
-        _image.color = targetColor;
+    private void StopMove()
+    {
+        // A stopped tween may live on until the end of the frame; pausing it first keeps it from
+        // writing one more position.
+        iTween.Pause(gameObject);
+        iTween.Stop(gameObject);
     }
 }
